The XSL transform, pdf2html and pdftotext registrations each come as a separate add and delete call. Every caller has to pair them by hand. If the work in between throws, the file name stays registered. Callers should be able to register a name for the length of a scope and have it released automatically and exactly once. This must not force any change on the existing implementation.

The contract exposes three pairs of members for file-name bookkeeping: AddXslTransformFileName and DeleteXslTransformFileName, AddPdf2HtmlFileName and DeletePdf2HtmlFileName, and AddPdftotextFileName and DeletePdftotextFileName. All take a plain string and return void. Nothing in the interface ties an Add to its Delete, so each caller has to remember the second call. A try/finally is needed for the Delete to survive an exception. For example, a caller that calls AddPdf2HtmlFileName("a.pdf") and then throws during conversion leaves "a.pdf" registered. No later code is obliged to remove it.

I want a scoped form of each registration. It adds the name right away and returns an IDisposable whose Dispose performs the matching Delete, so a using block pairs them. I could add new abstract members, but then ValdaRiaService, which implements this interface across many partial files, would have to change as well. Instead I give the three new members default bodies in the interface. They are written entirely in terms of the existing Add and Delete members, so the implementing class keeps compiling untouched. The service is probably consumed through IETaxGoService fields, so callers reach the new members without casts. A single private nested FileNameRegistration class does the work for all three kinds. It receives the name plus the add and delete delegates, which are passed as method groups. Three near-identical disposable types would be unnecessary.

Several edge cases need care. The constructor calls add before storing anything. If AddXslTransformFileName throws, no handle exists, so nothing tries to delete a name that was never registered. Dispose takes the pending delete delegate, clears the field, and then invokes the delegate. A second Dispose therefore does nothing, so disposing twice results in exactly one Delete. The Add and Delete members remain available, so current code that calls them directly behaves as before. Existing callers of SendJson and the other members are unaffected.

Action and IDisposable live in System. That namespace is not imported here yet, so the usings gain System. The header comment describes the file-name registration. It should also mention the scoped form, so it stays an accurate summary of what the contract covers.

A test should use a fake implementation that records calls. Take a using block around the scoped pdftotext registration for "b.pdf" whose body throws. It should record AddPdftotextFileName("b.pdf") followed by DeletePdftotextFileName("b.pdf"), and the exception should still propagate. Disposing a handle twice should record a single Delete. A fake whose Add throws should record no Delete at all. One more case should confirm that each kind routes to its own pair, so the XSL variant never reaches the pdf2html members.

@@ -1,9 +1,10 @@
 /*
  * Declares part of the IETaxGoService contract, covering import sending with optional PDF and XML
  * attachments, Excel conversion, validation and templates, PDF retrieval by eTaxNo or document
- * number, file-name registration for XSL transform, pdf2html and pdftotext work, callback results,
- * and CSC signing.
+ * number, file-name registration for XSL transform, pdf2html and pdftotext work (directly or scoped
+ * to a disposable handle), callback results, and CSC signing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using valdaRia.Core.Domain.ViewModels;
@@ -32,6 +33,17 @@
         void DeletePdf2HtmlFileName(string fileName);
         void AddPdftotextFileName(string fileName);
         void DeletePdftotextFileName(string fileName);
+        /// <summary>
+        /// Scoped variants of the registrations above: the file name is added immediately and
+        /// deleted when the returned handle is disposed, so a using block keeps each Add paired
+        /// with its Delete even when the work in between throws. Disposing twice deletes once.
+        /// </summary>
+        IDisposable RegisterXslTransformFileName(string fileName) =>
+            new FileNameRegistration(fileName, AddXslTransformFileName, DeleteXslTransformFileName);
+        IDisposable RegisterPdf2HtmlFileName(string fileName) =>
+            new FileNameRegistration(fileName, AddPdf2HtmlFileName, DeletePdf2HtmlFileName);
+        IDisposable RegisterPdftotextFileName(string fileName) =>
+            new FileNameRegistration(fileName, AddPdftotextFileName, DeletePdftotextFileName);
         Task<bool> CallbackResult(string module, string companyCode, List<DeliveryModel> delivery, List<ValdaRiaPdfResultViewModel> results);
         ExcelValidateResult ValidateExcelStructure(Stream stream, string extension, string moduleType, string companyCode);
         Task<bool> UploadExcelTemplateAsync(Stream stream, string extension, string templateType, string fileName);
@@ -42,5 +54,28 @@
         /// model.
         /// </summary>
         Task<(bool , ValdaRiaPdfResultViewModel)> SignCSC(string companyCode, string originalFilePath, string typeText, bool isSignFixed,bool isPromissoryNote);
+
+        /// <summary>
+        /// Adds a file name on construction and deletes it once on dispose.
+        /// </summary>
+        private sealed class FileNameRegistration : IDisposable
+        {
+            private readonly string fileName;
+            private Action<string> delete;
+
+            public FileNameRegistration(string fileName, Action<string> add, Action<string> delete)
+            {
+                add(fileName);
+                this.fileName = fileName;
+                this.delete = delete;
+            }
+
+            public void Dispose()
+            {
+                var pending = delete;
+                delete = null;
+                pending?.Invoke(fileName);
+            }
+        }
     }
 }
